A `Task` does not always have its lists. The constructor makes `TimephasedData` and `ExtendedAttribute` but leaves `Baseline` null. So code that builds a task and adds a baseline throws, and code that walks a task's baselines must check for null first. Also, if `TimephasedData` has been set to null, `GetTimephasedData` returns null. That breaks the promise on `Entity` that an entry with no data gives an empty list.

A task's lists should start empty. `GetTimephasedData` should never return null, and rows added to its result should stay with the task. Code that tests `Baseline == null` to mean "no baselines" will see an empty list instead.

Today `Task` is a plain holder whose three list fields carry `XmlElement` attributes, so each item is written as a repeated child element with no wrapper. The constructor makes two of them. It assigns new lists to `TimephasedData` and `ExtendedAttribute`, and a comment says outright that `Baseline` stays null until something sets it. The override of `GetTimephasedData` returns the `TimephasedData` field as it stands. Its summary promises that a caller who adds to the result changes the task.

The gap is that the three lists behave differently, and that nothing stops a list field from being null. A task created with `new Task()` has `Baseline` null. Any loop over it throws a NullReferenceException, and so does any `Add` to it. The sibling lists are empty in the same situation. If anything ever assigns null to `TimephasedData`, `GetTimephasedData` returns null. That assignment could be an object initializer, or code that clears a task by dropping its list. A null result breaks the base contract on `Entity`, whose summary says the method gives none unless the entry keeps some, and whose default returns a new empty list. A caller that treats calendars, resources, assignments and tasks alike through `Entity` will find that only the task can hand back null.

Here are two concrete inputs. First, take `var t = new Task(); t.Baseline.Add(b);`. With the present lines the first statement leaves `t.Baseline` null and the second throws. With the new lines `t.Baseline` starts as an empty list, and after the add its `Count` is 1. Second, take `t.TimephasedData = null; t.GetTimephasedData().Add(row);`. Today `GetTimephasedData` returns null and the `Add` throws. With the new lines the method first puts a new empty list into the field and then returns that same list. After the add, `t.TimephasedData.Count` is 1, so the row is kept with the task as the summary promises.

For the constructor, the fix is simply to make `Baseline` alongside the other two. The comment that says it stays null becomes false and has to be rewritten. The summary on the `Baseline` field, which already speaks for all three lists, should say that they start empty. As I understand XmlSerializer, when it reads a task it adds items to a collection it finds already made rather than replacing it. So a task read from an element with no `Baseline` children probably ends up with an empty list where it used to end up with null. Writing is unaffected either way, because a null list and an empty list marked `XmlElement` both produce no child elements. The stored format stays as it is.

For `GetTimephasedData` I considered two ways to handle a null field. One mirrors the base class and returns a fresh empty list without touching the field. That would keep the method free of side effects, but it would quietly break the promise in the override's own summary, because anything a caller added would be lost, exactly as on `Entity`. The other assigns the fresh list to the field before returning it. That keeps the "adds change the task" promise in every case, so I take it. The one effect of reading is that a null field becomes an empty one. Since null and empty serialize identically, nothing outside the object can tell except a null check, and a null check is the very thing this change aims to make unnecessary.

I also thought about turning the three fields into properties whose setters replace null with an empty list. That would close the gap for `Baseline` and `ExtendedAttribute` as well. But XmlSerializer does not promise to order fields and properties together by declaration, so the child elements could come out in a different order. The project format is read by other programs that may depend on that order. Turning fields into properties would also break compiled code that binds to them as fields. I keep them as fields. A caller that assigns null to `Baseline` or `ExtendedAttribute` directly still gets what it assigned, and only the timephased list has an accessor through which to repair it.

The caller-visible difference is the one named in the task. `new Task().Baseline` is now an empty list rather than null. Any code that reads `Baseline == null` as "this task has no baselines" will now see a non-null empty list and should test `Count` instead. That code lives outside this class and still has to be checked. `TimephasedData` and `ExtendedAttribute` already started empty, so nothing changes for them on construction. `GetTimephasedData` on a task whose field is already non-null returns the same list object as before.

One other entity overrides `GetTimephasedData` outside this class. That is `Resource`, and I cannot vouch that its override never returns null. Still, the contract on `Entity` is what it is written against. I add "never null" to the base summary so that contract is explicit, and the base implementation already meets it. The header comment says that `Task` keeps its own timephased data. I extend it by one clause so a reader of the header knows the task's lists start empty.

Nothing here touches the leaf classes `Baseline`, `TimephasedData`, `ExtendedAttribute` and the rest, or `WorkContourEnum`. Their fields and their reading behaviour stay as they are.

A test should pin down four things. The first is that `new Task()` yields three non-null, empty lists. The second is that after setting `TimephasedData` to null, `GetTimephasedData` returns a non-null empty list and that list is the same object as the task's field afterwards. The third is that an item added through `GetTimephasedData` shows up in `TimephasedData`. The fourth is that serializing a task with empty lists produces no `Baseline`, `TimephasedData` or `ExtendedAttribute` elements, the same as with null ones. A round trip through XmlSerializer of a task element with two `Baseline` children should still give a list of two.

Finally, the only new code is a null check and an assignment in the override, plus one more list creation in the constructor. It uses nothing beyond `List<T>`, which the file already imports through `System.Collections.Generic`. It follows the file's brace style and its `///` summaries.

@@ -2,8 +2,8 @@
  * Shapes for XmlSerializer reading and writing a project schedule: unmarked public fields become
  * child elements of the same name, and List fields marked XmlElement become repeated elements with
  * no wrapping element. Entity gives each entry a UID and a way to ask for its timephased data.
- * Task is the entry shown here that keeps its own timephased data. Dates, durations and work stay
- * as strings.
+ * Task is the entry shown here that keeps its own timephased data; its lists start empty rather
+ * than null. Dates, durations and work stay as strings.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,8 @@
         public int UID;
 
         /// <summary>
-        /// The work or cost the entry spreads over time; none unless the entry keeps some.
+        /// The work or cost the entry spreads over time; an empty list, never null, unless the
+        /// entry keeps some.
         /// </summary>
         public virtual List<TimephasedData> GetTimephasedData() {
             // A new empty list on each call, so anything added to it is not kept with the entry.
@@ -39,7 +40,8 @@
         public int Milestone;
         /// <summary>
         /// Each item is a Baseline element placed directly inside the task's element, as are the
-        /// timephased data and extended attributes below.
+        /// timephased data and extended attributes below. All three lists are made by the
+        /// constructor, so a task with no such elements has empty lists, not null ones.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Baseline", typeof(Baseline))]
         public List<Baseline> Baseline;
@@ -48,13 +50,20 @@
         [System.Xml.Serialization.XmlElement("ExtendedAttribute", typeof(ExtendedAttribute))]
         public List<ExtendedAttribute> ExtendedAttribute;
         /// <summary>
-        /// Returns the task's own list, so a caller that adds to it changes the task.
+        /// Returns the task's own list, so a caller that adds to it changes the task. If the field
+        /// has been set to null, a new empty list is put in its place first, so the result is never
+        /// null and what the caller adds is still kept with the task.
         /// </summary>
         public override List<TimephasedData> GetTimephasedData() {
+            if (TimephasedData == null) {
+                TimephasedData = new List<TimephasedData>();
+            }
             return TimephasedData;
         }
         public Task() {
-            // Only these two lists are made here; Baseline stays null until something sets it.
+            // All three lists are made here, so a task built in code or read from an element with
+            // no Baseline, TimephasedData or ExtendedAttribute children starts with empty lists.
+            Baseline = new List<Baseline>();
             TimephasedData = new List<TimephasedData>();
             ExtendedAttribute = new List<ExtendedAttribute>();
         }
